The scene builder repeats the same two-step recipe for every template object: build a body, then create the object with that body as its first part, and remember the body for the script that copies it. It does this for the sphere, bomb, cannonball, laser, ship and barrel. Every script-only object also spells out the "Untagged" tag and the origin position. This makes each level harder to read and easy to get subtly wrong when an object is added. The scenes should read as a plain list of what each level contains. What gets built, and in what order, must stay exactly the same.

Today `Load` builds each template in two statements. The first creates a `Rigidbody`, sometimes with `useGravity = false`. The second calls `Make` with a tag, the origin, that body, and then the scripts, colliders and box. The body is kept in a local so that a generator or shooter can be handed it, for example `bomb` to `bulletcontroller`, `laser` to `shipShootController`, and `ship` and `barrel` to the generators. Six templates follow this shape, and they differ only in the tag, whether gravity is off, and the trailing parts. The same holds for objects that only carry scripts. The main menu, high scores, help, the sphere generator and both level generators all write `Make ("Untagged", 0, 0, ...)` in full.

I want two small private helpers next to `Make` and `Box`. The first takes a tag, whether the body falls, and the remaining parts. It builds the body, puts it first in the part list, makes the object at the origin and returns the body. The second takes only parts and makes an "Untagged" object at the origin. Each template then becomes one line that names the tag, says whether it falls, and lists its parts. Each script holder names only its script.

There is another option the code seems to invite: a single helper that always sets `useGravity` from a boolean. I avoid it. Where the code relies on the default, it writes `new Rigidbody ()`, and I don't want to depend on that default matching an explicit `true`. So the helper only sets `useGravity = false` when gravity is off and otherwise leaves the body exactly as `new Rigidbody ()` makes it. I also keep `Make` itself unchanged and don't add a tag or position parameter to the holder helper. The Submarine, SubBody, Floor and Basket objects have their own positions and no body, so they stay as direct `Make` calls.

The order of parts matters, because `Make` passes them straight to the `GameObject` constructor. Every template today puts the body first. The helper keeps that by prepending the body with `Concat` from `System.Linq`, which the file already imports. The objects are also still created in the same sequence. The bomb comes first because the cannonball needs it, then the cannonball, the laser, the ship and the barrel, and all of them come before the level's returned list is built. One small difference is that the scripts and boxes passed as arguments are now constructed just before the body, not just after it. This is probably harmless, since nothing is attached until the object exists. The returned arrays hold the same objects in the same positions, and the tests and the example program get this method through `Application.loader = Scenes.Load`, whose signature does not change.

Take level 2 as an example. Today it creates the bomb body with gravity off, then an object tagged "Bomb" with parts body, `targetController`, a trigger `Collider` and a 0.4 by 0.4 box. With the helper, `Prefab ("Bomb", false, ...)` creates a body with `useGravity` false and an object tagged "Bomb" at 0, 0, with those four parts in that order. It returns the same kind of body that `bulletcontroller` receives as `targetBomb`. For scene 6, the sphere body was `new Rigidbody ()` with gravity untouched. Passing `true` leaves it untouched, and the object is still tagged "sphere" with parts body and a 0.5 by 0.5 box.

The menu scenes 0, 1 and 5 still return a two-element array of the camera and one holder carrying the themed controller. Scene 6 still returns the camera, the holder with `sphereGenerator` and `timingScript`, and the Basket at 0, -9. The levels still return six objects, with the two generators last as holders.

A test should load each scene index and check what comes back. For each level, the returned array should have the same length and tags. The "Bomb", "Laser", "Ship" and "Barrel" templates should have bodies with gravity off, while "Cannonball" and "sphere" keep the default. Each template's first component should be its `Rigidbody`. The generators should hold references to those same bodies.

@@ -18,6 +18,22 @@
 		return new Renderer { size = new Vector3 (width, height, 1), material = new Material () };
 	}
 
+	// a template that a generator or shooter copies: its body comes first, then its parts
+	private static Rigidbody Prefab (string tag, bool gravity, params Component[] parts)
+	{
+		Rigidbody body = new Rigidbody ();
+		if (!gravity)
+			body.useGravity = false;
+		Make (tag, 0, 0, new Component[] { body }.Concat (parts).ToArray ());
+		return body;
+	}
+
+	// an object with no tag that only holds scripts
+	private static GameObject Holder (params Component[] parts)
+	{
+		return Make ("Untagged", 0, 0, parts);
+	}
+
 	// 0 main menu, 1 high scores, 2 to 4 the levels, 5 help, 6 the prototype scene
 	public static GameObject[] Load (int level)
 	{
@@ -25,38 +41,32 @@
 		GUISkin skin = new GUISkin ();
 		switch (level) {
 		case 0:
-			return new[] { camera, Make ("Untagged", 0, 0, new MainMenuController { theme = skin }) };
+			return new[] { camera, Holder (new MainMenuController { theme = skin }) };
 		case 1:
-			return new[] { camera, Make ("Untagged", 0, 0, new HighScores { theme = skin }) };
+			return new[] { camera, Holder (new HighScores { theme = skin }) };
 		case 5:
-			return new[] { camera, Make ("Untagged", 0, 0, new DirectionsController { theme = skin }) };
+			return new[] { camera, Holder (new DirectionsController { theme = skin }) };
 		case 6:
-			Rigidbody sphere = new Rigidbody ();
-			Make ("sphere", 0, 0, sphere, Box (0.5f, 0.5f));
+			Rigidbody sphere = Prefab ("sphere", true, Box (0.5f, 0.5f));
 			return new[] {
 				camera,
-				Make ("Untagged", 0, 0, new sphereGenerator { sphere = sphere, delay = 0.5f, maxSphere = 10 }, new timingScript ()),
+				Holder (new sphereGenerator { sphere = sphere, delay = 0.5f, maxSphere = 10 }, new timingScript ()),
 				Make ("Basket", 0, -9, new basketController { moveSpeed = 10 }, Box (2, 1))
 			};
 		}
-		Rigidbody bomb = new Rigidbody { useGravity = false };
-		Make ("Bomb", 0, 0, bomb, new targetController { bombSpeed = 3 }, new Collider { isTrigger = true }, Box (0.4f, 0.4f));
-		Rigidbody cannonball = new Rigidbody ();
-		Make ("Cannonball", 0, 0, cannonball, new bulletcontroller { targetBomb = bomb }, new Collider (), Box (0.5f, 0.5f));
-		Rigidbody laser = new Rigidbody { useGravity = false };
-		Make ("Laser", 0, 0, laser, new shipBulletController { bulletSpeed = 5 }, new Collider { isTrigger = true }, Box (0.2f, 0.6f));
-		Rigidbody ship = new Rigidbody { useGravity = false };
-		Make ("Ship", 0, 0, ship, new shipController { shipSpeed = 2 }, new shipShootController { laser = laser }, new Collider (), Box (2, 1));
-		Rigidbody barrel = new Rigidbody { useGravity = false };
-		Make ("Barrel", 0, 0, barrel, new barrelController { rotationSpeed = 30, asteroidSpeed = 2 }, new Collider (), Box (1, 1));
+		Rigidbody bomb = Prefab ("Bomb", false, new targetController { bombSpeed = 3 }, new Collider { isTrigger = true }, Box (0.4f, 0.4f));
+		Rigidbody cannonball = Prefab ("Cannonball", true, new bulletcontroller { targetBomb = bomb }, new Collider (), Box (0.5f, 0.5f));
+		Rigidbody laser = Prefab ("Laser", false, new shipBulletController { bulletSpeed = 5 }, new Collider { isTrigger = true }, Box (0.2f, 0.6f));
+		Rigidbody ship = Prefab ("Ship", false, new shipController { shipSpeed = 2 }, new shipShootController { laser = laser }, new Collider (), Box (2, 1));
+		Rigidbody barrel = Prefab ("Barrel", false, new barrelController { rotationSpeed = 30, asteroidSpeed = 2 }, new Collider (), Box (1, 1));
 		Material[] sub = new[] { "Sub1", "Sub2", "Sub3", "Sub4" }.Select (n => new Material { name = n }).ToArray ();
 		return new[] {
 			camera,
 			Make ("Submarine", 0, -8, new cannonController { moveSpeed = 8, theme = skin, materials = sub }, new cannonShootingController { cannonball = cannonball }, new Collider (), Box (2, 1)),
 			Make ("SubBody", 0, -8, Box (2, 1)),
 			Make ("Floor", 0, -9.5f, new floorController (), new Collider (), Box (30, 1)),
-			Make ("Untagged", 0, 0, new shipGenerate { columns = 5, rows = 1, enemy = ship }),
-			Make ("Untagged", 0, 0, new barrelGenerator { delay = 2, maxSphere = 10, asteroid = barrel })
+			Holder (new shipGenerate { columns = 5, rows = 1, enemy = ship }),
+			Holder (new barrelGenerator { delay = 2, maxSphere = 10, asteroid = barrel })
 		};
 	}
 }
